The home page test repeats its setup almost word for word: each event spells out the same day twice, and each notice repeats the same fixed arguments. The one value that matters, the date, is hard to pick out, and today's date is read afresh in many places. Make the scenario short and readable around a single reference day, with every existing check kept as strict as it is.

The home test builds two events and two internal documents before it opens the view model. Each event is a long initializer whose DataInizio and DataFine carry the same expression, and the two differ only in title and day. The two document calls share the file, the "Avvisi" category, the null, the "admin" author, and differ only in name and date. DateTime.Today is read six times in that setup and again inside the predicate that looks for today's cell. What the test is about, namely today, two months ahead, 15 days back and 16 days back, is buried in arguments that never vary.

I want the body to state only what varies. Two small private helpers in the test class do that: one creates an event lasting a single day from a title and a day, the other saves a notice from a name and a date. The lookup of the first event type, with its comment, moves into the event helper, and the throwaway a.pdf moves into the notice helper, since neither is part of the scenario. Local functions capturing the repository, the type and the file would also work, but they would leave that plumbing in the test body. A loop over tuples would be shorter still, yet it would read worse than four plain calls.

The reference day becomes one local, oggi, used by the setup and by the calendar assertion. Suppose it is 10 March 2025. The present lines create "Oggi" on 10 March, "Tra due mesi" on 10 May, "Recente" on 23 February and "Vecchia" on 22 February. The new calls produce exactly the same four dates, and the calendar check still looks for "Oggi" on the 10 March cell. The 15 and 16 day offsets stay side by side under their comment, so the boundary they guard is easier to see.

There are small differences in how the setup runs. The event type is looked up once per event instead of once in all, which should give the same id because nothing in between adds a type. The notice helper asks for a temporary folder and writes the one-character file on each call; whether that folder is new or reused, the file holds the same "x", so the saved content does not change. One limit remains: the view model probably reads the current date itself, so a run that crosses midnight can still fail. A single local makes the test's own dates agree with each other, but I don't claim it removes that case.

No assertion is dropped or loosened. The six weeks of seven days, the event on today's cell, the event two months ahead and the exact list holding only "Recente" are all still required. The helpers are private, so nothing outside the class is affected, and they need no further import because they use only types the test already calls. A refactor of this kind needs no new case; the existing test pins the outcome.

@@ -160,26 +160,38 @@
     public void Home_SeiSettimaneEventiEComunicazioniAttive()
     {
         Ambiente.NuovoDatabase();
-        // A new database already holds event types, so the first one is taken.
-        long tipo = new TipoEventoRepository().Elenca().First().Id;
-        var eventi = new EventoRepository();
-        eventi.Crea(new Evento { TipoEventoId = tipo, Titolo = "Oggi", DataInizio = DateTime.Today, DataFine = DateTime.Today });
-        eventi.Crea(new Evento { TipoEventoId = tipo, Titolo = "Tra due mesi", DataInizio = DateTime.Today.AddMonths(2), DataFine = DateTime.Today.AddMonths(2) });
-        string file = Path.Combine(Ambiente.CartellaTemp(), "a.pdf");
-        File.WriteAllText(file, "x");
+        DateTime oggi = DateTime.Today;
+        CreaEventoDiUnGiorno("Oggi", oggi);
+        CreaEventoDiUnGiorno("Tra due mesi", oggi.AddMonths(2));
         // A document saved 15 days ago still counts as an active notice, while one from 16 days
         // ago does not.
-        DocumentiInterniService.Salva(file, "Recente", "Avvisi", null, "admin", DateTime.Today.AddDays(-15));
-        DocumentiInterniService.Salva(file, "Vecchia", "Avvisi", null, "admin", DateTime.Today.AddDays(-16));
+        SalvaAvviso("Recente", oggi.AddDays(-15));
+        SalvaAvviso("Vecchia", oggi.AddDays(-16));
 
         var vm = new HomeViewModel();
         // The home calendar shows six weeks of seven days, and today's event has to appear on
         // today's cell.
         Assert.Equal(6, vm.Settimane.Count);
         Assert.All(vm.Settimane, s => Assert.Equal(7, s.Giorni.Count));
-        Assert.Contains(vm.Settimane.SelectMany(s => s.Giorni), g => g.Data == DateTime.Today && g.Eventi.Any(e => e.Titolo == "Oggi"));
+        Assert.Contains(vm.Settimane.SelectMany(s => s.Giorni), g => g.Data == oggi && g.Eventi.Any(e => e.Titolo == "Oggi"));
         // An event two months ahead falls within the three-month list of upcoming events.
         Assert.Contains(vm.EventiProssimi3Mesi, e => e.Titolo == "Tra due mesi");
         Assert.Equal(["Recente"], vm.ComunicazioniAttive.Select(d => d.NomeVisualizzato));
     }
+
+    // Creates an event that starts and ends on the given day.
+    private static void CreaEventoDiUnGiorno(string titolo, DateTime giorno)
+    {
+        // A new database already holds event types, so the first one is taken.
+        long tipo = new TipoEventoRepository().Elenca().First().Id;
+        new EventoRepository().Crea(new Evento { TipoEventoId = tipo, Titolo = titolo, DataInizio = giorno, DataFine = giorno });
+    }
+
+    // Saves an internal document under "Avvisi" with the given date; its content does not matter.
+    private static void SalvaAvviso(string nome, DateTime data)
+    {
+        string file = Path.Combine(Ambiente.CartellaTemp(), "a.pdf");
+        File.WriteAllText(file, "x");
+        DocumentiInterniService.Salva(file, nome, "Avvisi", null, "admin", data);
+    }
 }
